An entry of message 4534 carries a start and end period number and a list of period numbers, but nothing on it can say which periods it covers. Code holding several entries has to combine those fields itself, and each place may do it differently.

We want an entry to answer whether it covers a period and which periods it covers within a given span, and we want the entries covering a period picked out of a collection. A filled list decides alone; otherwise the bounds apply, inclusive, with a missing bound open. Loading, message building and the text dump must not change.

The class is a pure carrier today. Its header comment says it converts between a CMsg numbered 4534 and a set of fields, among them two period-number bounds and an integer list of period numbers. ToMsg writes the end bound under tag 117 and the start bound under tag 118, and ToString dumps fields. All of that moves values in and out. None of it says what the values mean together, although the bounds and the list plainly describe the same thing: the coupon periods the entry is for.

The need shows up where entries are held together. Elsewhere in the program there is an ObservableCollection of M_IrCombiCRCpnU, filled by creating an instance and loading it. With several entries side by side, the obvious question is which one governs period n. Whoever asks it now has to read three public fields, remember that two of them are nullable, and decide what to do when both the list and the bounds carry something. That rule belongs next to the fields it reads.

So I settle the rule once, in AppliesToPeriod. If iaAppPeriodNo holds at least one number, membership in it is the whole answer. If it is null or empty, the bounds answer, both inclusive, and a null bound does not restrict that side. I prefer letting the list win over merging it with the bounds: a list is the more specific statement, and a union would let a wide range swallow a careful selection. An intersection would be defensible too, but it could silently drop a period that somebody listed by name. This precedence is my reading of the field shapes, so it still has to be checked against what the counterpart of the message expects.

sAppPeriodType is the awkward part. It probably says which of the two forms is meant, and using it would be the tidiest way to choose. But it is a plain String and nothing in these lines gives its allowed values, so branching on it would mean inventing codes. I leave it uninterpreted and say so in the comment above the method, so that nobody assumes it has been consulted. If the values are agreed later, the choice lives in a single method and is easy to refine.

Two examples fix the behaviour. Take an entry with start 3, end 6 and an empty list. Today it yields those numbers for tags 118 and 117 and no verdict on any period; with the new method, 3 and 6 give true, while 2 and 7 give false. Take another with bounds 1 and 10 and a list of 2, 5 and 9. A caller looking only at the bounds today would accept period 4; the new method returns false for 4 and true for 5, because the filled list decides alone.

For schedules, a yes or no per period is clumsy, so GetAppliedPeriods returns the covered numbers within a span, ascending. The caller passes both ends, because an open bound has no natural stop and because I do not know whether numbering starts at 0 or 1. Walking the span rather than copying the list also means that duplicates or an unsorted list do not leak into the result: a list of 9, 2, 2 over the span 1 to 10 gives 2 and 9. The counter is a long, since an int counter with int.MaxValue as the last period would wrap around and never end. A span whose first number is above its last simply gives an empty result.

SelectForPeriod answers the question for a whole collection. I return every match in collection order instead of the first one, because two entries claiming the same period is something a caller should be able to notice, and so is no entry claiming it. It takes IEnumerable, so the existing ObservableCollection fits as it is. The collection field elsewhere is declared without an initial value, so a null collection is an ordinary state and yields an empty result.

Some edges deserve a deliberate answer. An entry with no list and no bounds covers every period, which follows from treating a missing bound as open; I accept that over a special case meaning nothing is covered. A start above the end covers nothing, since no number satisfies both tests. None of the three methods stores anything, so a caller that changes the public fields afterwards gets an answer matching the new values, and that is why I do not keep a prepared set of numbers.

Existing callers should see no difference, as the fields keep their names and types and the bodies of Load, ToMsg and ToString stay as they are. The only extra dependency is System.Collections.Generic. A test should pin both inclusive ends, each bound open on its own, the precedence of a filled list over the bounds, an empty list falling back to them, a span ending at int.MaxValue, and a collection with two overlapping entries returning both in order.

@@ -2,12 +2,17 @@
  * Converts between a CMsg numbered 4534 and two period-number bounds, a period-type string, an
  * integer list of period numbers, two nested coupon objects and a coupon-type string. Load and
  * ToMsg use the same tags, and ToString dumps every field through DumpTag.
+ * AppliesToPeriod, GetAppliedPeriods and SelectForPeriod tell which periods a coupon covers; they
+ * only read the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Collections.ObjectModel;
 namespace talvelio{
 public class M_IrCombiCRCpnU : CMsgBase{
+	// Inclusive bounds of the covered period numbers; a null bound is open. AppliesToPeriod looks
+	// at them only while iaAppPeriodNo is null or empty.
 	public Nullable<int> iAppEndPeriodNo = null;
 	public Nullable<int> iAppStartPeriodNo = null;
 	public M_IrFloaterCpn mIrFloaterCpn;
@@ -43,6 +48,21 @@
 		this.sIrCouponTypeC = p_pMsg.GetStrVal( 5162 );
 	}
 	
+	// Tells whether this coupon covers the given period number. A filled iaAppPeriodNo decides
+	// alone; otherwise the two bounds decide. sAppPeriodType is not interpreted here.
+	public bool AppliesToPeriod( int p_iPeriodNo ){
+		if(this.iaAppPeriodNo != null && this.iaAppPeriodNo.Count > 0){
+			return this.iaAppPeriodNo.Contains( p_iPeriodNo );
+		}
+		if(this.iAppStartPeriodNo != null && p_iPeriodNo < this.iAppStartPeriodNo.Value){
+			return false;
+		}
+		if(this.iAppEndPeriodNo != null && p_iPeriodNo > this.iAppEndPeriodNo.Value){
+			return false;
+		}
+		return true;
+	}
+	
 	public override CMsg ToMsg(){
 		CMsg msg = new CMsg( this.m_iMsgNum );	
 		msg.SetValue( 117, this.iAppEndPeriodNo );
@@ -68,6 +88,19 @@
 		return msg;
 	}
 	
+	// Returns the covered period numbers from p_iFirstNo to p_iLastNo, both inclusive, in
+	// ascending order and without duplicates.
+	public List<int> GetAppliedPeriods( int p_iFirstNo, int p_iLastNo ){
+		List<int> periods = new List<int>();
+		// The counter is a long so that a span ending at int.MaxValue still terminates.
+		for(long no = p_iFirstNo; no <= p_iLastNo; no++){
+			if(AppliesToPeriod( (int)no )){
+				periods.Add( (int)no );
+			}
+		}
+		return periods;
+	}
+	
 	public override String ToString(){  
 		StringBuilder sb = DumpBegin(m_iMsgNum,m_sMsgName);	
 		DumpTag( sb, "iAppEndPeriodNo", this.iAppEndPeriodNo );
@@ -80,5 +113,20 @@
 		DumpEnd(sb);
 		return sb.ToString();
 	}
+	
+	// Returns every coupon that covers the given period number, in the order of the collection.
+	// Several results mean overlapping coupons; a null collection gives an empty list.
+	public static List<M_IrCombiCRCpnU> SelectForPeriod( IEnumerable<M_IrCombiCRCpnU> p_oCoupons, int p_iPeriodNo ){
+		List<M_IrCombiCRCpnU> found = new List<M_IrCombiCRCpnU>();
+		if(p_oCoupons == null){
+			return found;
+		}
+		foreach(M_IrCombiCRCpnU cpn in p_oCoupons){
+			if(cpn != null && cpn.AppliesToPeriod( p_iPeriodNo )){
+				found.Add( cpn );
+			}
+		}
+		return found;
+	}
 }
 }
